At the edge of the swing the pendulum jams against the angle limit. Its position is clamped but its speed keeps building, so the player sticks there, and a release launches them far harder than the swing looks. Reaching the limit should stop outward motion.

In UpdateSwing the new angle is passed through Mathf.Clamp against ±maxAngle, but _angularVelocity is left alone. Once the swing reaches the limit, the velocity still points outward. Each frame the angle tries to move past the bound, is clamped back, and the player stays pinned at maxAngle until gravity slowly uses up the stored speed. Pumping outward adds to that speed while nothing moves. The controller sets its velocity from GetReleaseVelocity after releasing, and that value is _angularVelocity times _length. So a release while pinned throws the player with speed the swing never showed. Here is an example with the default maxAngle of 75°, _length 3 and dt 0.02. At 74° with ω = 2 rad/s, the step reaches about 76.3°, is clamped to 75°, and ω stays near 2. Release then gives roughly 6 m/s along the tangent while the player sits still. Gravity removes only about 0.063 rad/s per frame at that angle, so the player stays stuck for around thirty frames.

The fix treats the limit as a stop. When the integrated angle goes beyond ±limit, I clamp it and zero _angularVelocity, but only if the velocity has the same sign as the angle, meaning it was moving outward. Inward velocity is kept, so a swing that just turned around is not cut short. With the numbers above, the angle becomes 75°, ω becomes 0, and the next frame starts back under gravity. An immediate release yields zero velocity. I prefer this to reflecting the velocity like a bounce, because a rope swing has no wall at its end, and a bounce would inject energy that damping is meant to remove.

AttachToRope can also leave _angle outside the limit. The offset is measured against a direction built from the offset itself, so the angle lies between 0 and π, and grabbing from above the pivot gives values beyond 75°. The first update then computes gravity from an angle the player is never placed at. For example, at 120° it uses sin 120° instead of sin 75°. Clamping the angle at attach keeps the state consistent from the start. _angularVelocity is already zero there, so no velocity handling is needed.

A test should pin that a swing driven into the limit reports ±maxAngle with zero release velocity, and that inward motion at the limit survives.

@@ -31,7 +31,8 @@
         Vector3 flat = new Vector3(offset.x, 0f, offset.z);
         _swingDir = flat.sqrMagnitude > 0.0001f ? flat.normalized : new Vector3(transform.forward.x, 0f, transform.forward.z).normalized;
         _length = Mathf.Max(minLength, offset.magnitude);
-        _angle = Mathf.Atan2(Vector3.Dot(offset, _swingDir), -offset.y);
+        float limit = maxAngle * Mathf.Deg2Rad;
+        _angle = Mathf.Clamp(Mathf.Atan2(Vector3.Dot(offset, _swingDir), -offset.y), -limit, limit);
         _angularVelocity = 0f;
     }
 
@@ -44,7 +45,14 @@
         float accel = -(gravity / _length) * Mathf.Sin(_angle) + input * pumpAcceleration / _length;
         _angularVelocity += accel * dt;
         _angularVelocity *= Mathf.Max(0f, 1f - damping * dt);
-        _angle = Mathf.Clamp(_angle + _angularVelocity * dt, -maxAngle * Mathf.Deg2Rad, maxAngle * Mathf.Deg2Rad);
+        float limit = maxAngle * Mathf.Deg2Rad;
+        _angle += _angularVelocity * dt;
+        if (_angle > limit || _angle < -limit)
+        {
+            // The limit stops outward motion instead of storing speed the swing can never show.
+            _angle = Mathf.Clamp(_angle, -limit, limit);
+            if (_angularVelocity * _angle > 0f) _angularVelocity = 0f;
+        }
         player.position = _pivot + (_swingDir * Mathf.Sin(_angle) - Vector3.up * Mathf.Cos(_angle)) * _length;
         return _angle * Mathf.Rad2Deg;
     }
